On a first launch the manager always tries to sign the player in by itself, except when the system language is Chinese. Neither half of that rule can be changed. Some builds need to leave sign-in to the player from the start, and others want the first-run sign-in whatever the language. The first-run behaviour should be configurable per project. Today's behaviour should stay the default.

InitialSignIn reads two stored values. The auth key holds the player's last explicit choice. The presence of the first-run key tells whether this is the first call. It then writes the first-run key. If the stored choice is 1 it calls SignIn. Otherwise, on a first run, it calls SignIn unless SystemLanguageIsChinese returns true. That last condition is the whole first-run policy, and it is fixed in code. A project that never wants an unprompted sign-in dialog has to edit this class. So does a project that ships where the language exclusion makes no sense.

The class has an Awake method and passes itself to Initialize, so the Singleton base is probably a MonoBehaviour. Inspector fields are therefore the natural place for this setting. I am adding two serialized booleans. One turns first-run auto sign-in on or off. The other decides whether a Chinese system language skips it. Both default to true, so an existing scene with no values set behaves exactly as today. Each field also gets a public property, for code that wants to set the policy before Initialize calls back. I considered a single enum such as "always / never / not in Chinese". Two flags read more plainly in the inspector, and they compose without extra cases. I keep the decision in a small helper next to InitialSignIn so the else-if branch stays one readable condition. The helper still calls the existing SystemLanguageIsChinese. The explicit-choice branch is not touched: a stored 1 still signs in on every launch whatever these flags say. That is right, because the player asked for it.

One edge case matters. The first-run key is written before the policy is checked. If auto sign-in is switched off for the first launch, that chance is used up, and turning the option back on in a later build does not bring it back for existing installs. That matches how the key already works, and I am leaving it alone. Setting the properties from code only helps if it happens before the InitialSignIn callback runs. That probably happens during or shortly after Awake, so the inspector is the reliable route. The header comment says first-run sign-in happens unless the language is Chinese, which is no longer always true. I will note that the rule can be switched off. I will also qualify the comment in InitialSignIn that walks through a fresh English install.

Take a fresh install with no stored keys. With English and the defaults, shouldAutoSignIn is false and firstRun is true, so the helper returns true. SignIn runs and stores 1, the same as now. With English and first-run auto sign-in turned off, the helper returns false and no auth choice is stored. On later launches shouldAutoSignIn is false and firstRun is false, so sign-in waits for the player. With Chinese and the language skip turned off, the helper returns true, where today the branch is skipped.

A test should pin down the six combinations on a first run: both defaults, auto off, and language skip off, each under both an English and a Chinese language. It should also check that a stored 1 still signs in when auto sign-in is off.

@@ -4,7 +4,8 @@
  * wires the callbacks, then initializes the connection and hands it InitialSignIn as the routine
  * that decides whether to sign in automatically. An explicit SignIn stores 1 and SignOut stores 0
  * under the auth key, so the last choice carries over to later launches. On a first run with no
- * stored choice, sign-in starts by itself unless the system language is Chinese.
+ * stored choice, sign-in starts by itself unless the system language is Chinese. Both parts of
+ * that first-run rule can be switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,25 @@
         
         readonly string GAME_CENTER_AUTH_KEY = "GAME_CENTER_AUTH";
         readonly string FIRST_RUN_KEY = "GAME_SEVICES_FIRST_RUN";
+
+        // First-run policy, set in the inspector before Awake runs. The defaults keep the
+        // original behaviour: sign in on a first run unless the system language is Chinese.
+        [SerializeField]
+        bool m_autoSignInOnFirstRun = true;
+        [SerializeField]
+        bool m_skipFirstRunSignInForChinese = true;
+
+        public bool AutoSignInOnFirstRun
+        {
+            get { return m_autoSignInOnFirstRun; }
+            set { m_autoSignInOnFirstRun = value; }
+        }
+
+        public bool SkipFirstRunSignInForChinese
+        {
+            get { return m_skipFirstRunSignInForChinese; }
+            set { m_skipFirstRunSignInForChinese = value; }
+        }
 
         public void SignIn()
         {
@@ -104,16 +124,26 @@
 
             PlayerPrefs.SetInt(FIRST_RUN_KEY, 0);
 
-            // Fresh install in English: auth key missing gives false, firstRun is true, so SignIn
-            // runs and stores 1, and every later launch takes this branch.
+            // Fresh install in English with the default options: auth key missing gives false,
+            // firstRun is true, so SignIn runs and stores 1, and every later launch takes this branch.
             if (shouldAutoSignIn)
             {
                 SignIn();
             }
-            else if (firstRun && !SystemLanguageIsChinese())
+            else if (firstRun && ShouldAutoSignInOnFirstRun())
             {
                 SignIn();
             }
+        }
+
+        bool ShouldAutoSignInOnFirstRun()
+        {
+            if(!m_autoSignInOnFirstRun)
+            {
+                return false;
+            }
+
+            return !(m_skipFirstRunSignInForChinese && SystemLanguageIsChinese());
         }
 
         /// <summary>
